In the direct socket leakage test form, switching an input off throws away what the user typed. Unticking a limit or the delay, or briefly choosing Automatic or Manual instead of Duration, leaves an empty field on return. Disabling L-N inversion is worse: enabling it again leaves the delay unticked, which is easy to overlook. Bring the typed text back when the input is switched on again, and bring the delay back ticked if inversion was what switched it off. Inputs that are off must stay empty, and resetting or loading a test must never bring back older entries.

The methods behind the checkboxes and radio buttons here treat switching an input off as a reason to destroy its text. SetLowThresholdCurrentValue, its high counterpart and SetDelay each have two branches: ticked moves the focus, unticked assigns string.Empty. Nothing keeps the old text, so the ticked branch has nothing to give back and the user lands in an empty field.

The stop criterion has the same loss with a different trigger. SetStopCriterionDuration empties StopCriterionDuration as soon as IsAutomaticChecked or IsManualChecked is true. Somebody who selects Automatic just to compare, then goes back to Duration, has to type the number again.

The L-N inversion case matters most. When the disabled flag wins, SetDelayEnable sets IsDelayEnabled to false, unticks the delay and clears its text. When inversion is enabled again, only IsDelayEnabled changes. The delay stays unticked, and an unticked delay probably counts as a legitimate choice further on, so the test could be saved without the delay the user had entered and without any complaint.

Take a delay of "2.5" with inversion enabled. Choosing disabled and then enabled under the present lines ends with IsDelayChecked false and DelayInSeconds empty. With the new lines the first choice still leaves the field unticked and empty, but "2.5" is remembered along with the fact that the delay was ticked. The second choice ticks it again, and SetDelay puts "2.5" back.

The simplest alternative is to stop clearing and let the text sit in the disabled field. I don't want that. The inputs are emptied on purpose when they are off, and code that builds the model probably relies on an empty duration to mean that there is none. Leaving "5" in StopCriterionDuration while Automatic is chosen could hand a duration to a test that should not have one. So the visible properties stay empty when switched off, and the old text lives in private fields that nothing binds to.

I keep one remembered string per input, plus one bool for the delay. The bool is necessary because two different actions untick the delay. If the user unticks it and later toggles inversion, the delay should stay off. If the disabled inversion unticks it, enabling should tick it again. The text alone cannot tell these apart, so SetDelayEnable records the tick before it removes it and uses that record up once.

Remembering and restoring both come down to the same rule: take the current text unless it is blank, otherwise take the remembered one. One small helper, FirstNonBlank, covers both directions. When remembering, it prevents a second pass over an already emptied field from wiping out what the first pass saved. When restoring, it makes sure that text already present in the field beats the remembered text.

That second pass is real for the stop criterion, because three flags lead into one method. Going from Duration "5" to Automatic may set the Automatic flag while Duration is still true, and then clear the Duration flag. The first call saves "5" and empties the field, and the second finds it blank and keeps "5". Moving on from Automatic to Manual also leaves "5" remembered.

Coming back has an ordering trap too. If Duration becomes true before Automatic becomes false, the text has to stay empty in between. I therefore restore only when neither Automatic nor Manual is set, as an else-branch of the clearing. Whichever flag changes last, the restore happens once the choice has settled. The focus check stays separate, so choosing Duration still moves the focus as it does now. The method touches only the number and leaves the unit alone, so I don't store a unit either.

Restored text is forgotten as soon as it goes back into the field. Otherwise an old value could return after the user has deliberately removed it: untick the low limit with "12.5", tick it, erase the text, untick and tick again. With the remembered copy used up, the last tick shows an empty field, which is what the user left there. Without the erasing step, unticking and ticking gives an empty field today and "12.5" with the new lines.

ResetProperties needs the most care, since its Fill methods probably go through the same setters and therefore the same Set methods. Dialogs and profile editing call ResetProperties and UpdateWith on this view model, and a reset must show only what the model holds. Suppose a delay was set aside by disabled inversion and the user resets to a model with inversion enabled and no delay. FillDelay leaves the delay off, but FillLN_Inversion then enables inversion and would tick it again. Forgetting everything before the first Fill call prevents that.

Forgetting once at the start is not enough, because the Fill calls themselves can switch inputs off and so put the previous test's text into the remembered fields. A later tick would then show a value from a different test. I forget again right after FillLN_Inversion. This also means that a model carrying a delay with inversion disabled loses it whenever loading switches the disabled flag from false to true, exactly as now, and enabling inversion afterwards does not bring it up. Changing how such a model loads is a separate question.

One visible side effect is that enabling inversion now moves the focus to the delay field when it brings the delay back, because ticking the delay does so. I find that helpful, as it shows the user what has just returned. When no delay was set aside, enabling inversion only makes the field usable, as today. Restored text gets no special treatment: an out-of-range number comes back as it was typed, for the normal checks to judge.

Tests should pin the round trip for all four inputs, with an assertion that the field is empty while it is off. The stop criterion needs both flag orders and a detour through Manual. For the delay I want three cases: unticked by inversion and restored, unticked by the user and left off through an inversion toggle, and erased by the user and staying empty. Finally, after ResetProperties and after UpdateWith, ticking an input that the model leaves off must give an empty field, and a delay set aside earlier must not reappear.

@@ -32,6 +32,36 @@
         /// ToModel never writes to it.
         /// </summary>
         private LeakageDirectSocket leakageDirectSocket;
+
+        /// <summary>
+        /// Text that the low threshold held when it was last unticked, or empty if there is nothing
+        /// to bring back. The remembered fields below work the same way. None of them is bound to
+        /// the view, and each is emptied once its text is back in the input.
+        /// </summary>
+        private string rememberedLowThresholdCurrent = string.Empty;
+
+        /// <summary>
+        /// Text that the high threshold held when it was last unticked.
+        /// </summary>
+        private string rememberedHighThresholdCurrent = string.Empty;
+
+        /// <summary>
+        /// Duration number that was cleared by choosing Automatic or Manual. The unit is not kept
+        /// here, because SetStopCriterionDuration leaves SelectedStopCriterionUnit alone.
+        /// </summary>
+        private string rememberedStopCriterionDuration = string.Empty;
+
+        /// <summary>
+        /// Text that the delay held when it was last unticked, by the user or by disabling the L-N
+        /// inversion.
+        /// </summary>
+        private string rememberedDelay = string.Empty;
+
+        /// <summary>
+        /// True while a delay is switched off only because the L-N inversion was disabled. A delay
+        /// that the user unticked does not set it, so that one stays off.
+        /// </summary>
+        private bool wasDelayCheckedBeforeInversionDisabled;
 
         /// <summary>
         /// Names the input that should receive keyboard focus. Setters assign it when a field is
@@ -877,12 +907,17 @@
         /// </summary>
         public override void ResetProperties()
         {
+            // Forgotten first, so that no setter brings back an older entry over the model values.
+            ForgetSwitchedOffInputs();
             FillLowThresholdCurrentFields();
             FillHighThresholdCurrentFields();
             FillStopCriterionFields();
             FillDelay();
             FillStandard();
             FillLN_Inversion();
+            // Forgotten again, because the Fill calls can switch inputs off and so remember text
+            // that belongs to the previous state.
+            ForgetSwitchedOffInputs();
             // Reloaded on every reset, so the unit list is rebuilt each time the model changes.
             TimeUnits = TimeFormatProvider.GetTimeUnits();
             // Set last so it overrides any focus moves made by checkbox setters during the Fill
@@ -1015,17 +1050,20 @@
         }
 
         /// <summary>
-        /// Called from the low checkbox setter. It focuses the field when ticked and empties its
-        /// text when unticked.
+        /// Called from the low checkbox setter. Ticking brings back the text from before the last
+        /// untick and focuses the field. Unticking remembers the text and empties the field.
         /// </summary>
         private void SetLowThresholdCurrentValue()
         {
             if (IsLowThresholdCurrentChecked)
             {
+                LowThresholdCurrentValueInmA = FirstNonBlank(LowThresholdCurrentValueInmA, rememberedLowThresholdCurrent);
+                rememberedLowThresholdCurrent = string.Empty;
                 FocusedElement = LeakageDirectSocketFocusField.LowThresholdCurrent;
             }
             else
             {
+                rememberedLowThresholdCurrent = FirstNonBlank(LowThresholdCurrentValueInmA, rememberedLowThresholdCurrent);
                 LowThresholdCurrentValueInmA = string.Empty;
             }
         }
@@ -1037,25 +1075,37 @@
         {
             if (IsHighThresholdCurrentChecked)
             {
+                HighThresholdCurrentValueInmA = FirstNonBlank(HighThresholdCurrentValueInmA, rememberedHighThresholdCurrent);
+                rememberedHighThresholdCurrent = string.Empty;
                 FocusedElement = LeakageDirectSocketFocusField.HighThresholdCurrent;
             }
             else
             {
+                rememberedHighThresholdCurrent = FirstNonBlank(HighThresholdCurrentValueInmA, rememberedHighThresholdCurrent);
                 HighThresholdCurrentValueInmA = string.Empty;
             }
         }
 
         /// <summary>
-        /// The two checks are independent: choosing Automatic or Manual clears the duration text,
-        /// and choosing Duration moves focus to it.
+        /// Choosing Automatic or Manual remembers the duration text and clears it. Choosing
+        /// Duration brings the text back and moves focus to it.
         /// </summary>
         private void SetStopCriterionDuration()
         {
-            // This clears the text even while the Duration flag is also true.
+            // This clears the text even while the Duration flag is also true. It can run several
+            // times during one change of criterion, so a blank text never replaces the remembered
+            // one.
             if (IsAutomaticChecked || IsManualChecked)
             {
+                rememberedStopCriterionDuration = FirstNonBlank(StopCriterionDuration, rememberedStopCriterionDuration);
                 StopCriterionDuration = string.Empty;
             }
+            else if (IsDurationChecked)
+            {
+                // Reached only once Duration is the sole choice, whichever flag changed last.
+                StopCriterionDuration = FirstNonBlank(StopCriterionDuration, rememberedStopCriterionDuration);
+                rememberedStopCriterionDuration = string.Empty;
+            }
 
             if (IsDurationChecked)
             {
@@ -1064,24 +1114,28 @@
         }
 
         /// <summary>
-        /// Called from the delay checkbox setter. It focuses the delay field when ticked and
-        /// empties the delay text when unticked.
+        /// Called from the delay checkbox setter. Ticking brings back the remembered delay text and
+        /// focuses the field. Unticking remembers the text and empties the field.
         /// </summary>
         private void SetDelay()
         {
             if (IsDelayChecked)
             {
+                DelayInSeconds = FirstNonBlank(DelayInSeconds, rememberedDelay);
+                rememberedDelay = string.Empty;
                 FocusedElement = LeakageDirectSocketFocusField.Delay;
             }
             else
             {
+                rememberedDelay = FirstNonBlank(DelayInSeconds, rememberedDelay);
                 DelayInSeconds = string.Empty;
             }
         }
 
         /// <summary>
-        /// Enabled inversion only makes the delay usable. Disabled inversion also unticks the delay
-        /// and clears its text. When neither flag is set, IsDelayEnabled keeps its current value.
+        /// Enabled inversion makes the delay usable and ticks it again if disabling the inversion
+        /// had unticked it. Disabled inversion unticks the delay and clears its text. When neither
+        /// flag is set, IsDelayEnabled keeps its current value.
         /// </summary>
         private void SetDelayEnable()
         {
@@ -1089,18 +1143,51 @@
             if (IsLNInversionEnabledSelected)
             {
                 IsDelayEnabled = true;
+                if (wasDelayCheckedBeforeInversionDisabled)
+                {
+                    // Ticking the delay runs SetDelay, which brings back the remembered text.
+                    wasDelayCheckedBeforeInversionDisabled = false;
+                    IsDelayChecked = true;
+                }
             }
             else if (IsLNInversionDisabledSelected)
             {
-                // Unticking the delay runs SetDelay, which also empties the text. The explicit
-                // clear after it covers the case where the delay was already unticked.
                 IsDelayEnabled = false;
+                if (IsDelayChecked)
+                {
+                    wasDelayCheckedBeforeInversionDisabled = true;
+                }
+
+                // Unticking the delay runs SetDelay, which remembers and empties the text. The
+                // explicit clear after it covers the case where the delay was already unticked.
                 IsDelayChecked = false;
                 DelayInSeconds = string.Empty;
             }
         }
 
         /// <summary>
+        /// Drops everything remembered for inputs that are switched off, so that switching them on
+        /// shows an empty field.
+        /// </summary>
+        private void ForgetSwitchedOffInputs()
+        {
+            rememberedLowThresholdCurrent = string.Empty;
+            rememberedHighThresholdCurrent = string.Empty;
+            rememberedStopCriterionDuration = string.Empty;
+            rememberedDelay = string.Empty;
+            wasDelayCheckedBeforeInversionDisabled = false;
+        }
+
+        /// <summary>
+        /// Returns the current text of an input, or the remembered text when the current one is
+        /// blank. It serves both for remembering and for bringing back.
+        /// </summary>
+        private static string FirstNonBlank(string currentText, string rememberedText)
+        {
+            return string.IsNullOrWhiteSpace(currentText) ? rememberedText : currentText;
+        }
+
+        /// <summary>
         /// Replaces the source model and reloads every property from it, discarding any unsaved
         /// edits. Focus returns to the low threshold field.
         /// </summary>
